Coming back to the invoice list throws away the filters the user has set. Each full rebuild on activation puts account type, cash/credit, challan, paid and commission status, user, invoice type, sales account and the period back to their defaults, so the grid then shows a different set of invoices than before.

Keep these choices, and the SMS message choice, when the form is activated again. A newly opened form must still start with today's defaults, and a period the user never changed must keep following the current date. The print report and sort order lists can stay as they are.

The rebuild branch of the Activated handler treats every activation as if it were the first one. It calls `AddColumns`, then clears and refills `cmbFilter`, `cmbCashCredit`, `cmbyesno`, `cmbsendSMS`, `cmbPaidType` and `cmbCommission`, and sets the `Text` of each to `Items[0]`. It also runs `Fill_InvoiceType`, `Fill_ComboUser` and `fill_comboSales`, works out the default period again, and then calls `Fill_InviceGridView`. For the first activation this is right, but on every later one it wipes what the user has picked.

Take a user who selects "UnPaid Bills" in `cmbPaidType`, looks at another form and comes back. Under the present lines the list is cleared, its five entries are added again, and `Text` becomes "----All Bills----". The grid load that follows therefore works from the full list of bills. With the new lines `cmbPaidType` is not touched on the second activation, so "UnPaid Bills" is still selected when `Fill_InviceGridView` runs.

The cause is that nothing separates setting defaults from refreshing lists. The entries of the six fixed lists are literals in the handler, so there is nothing to refresh in them after the first time. The user, invoice type and sales lists come from methods that probably read data or settings, so they can really change while the form is open. These two groups need different treatment.

I introduce one private flag, `blnFilterDefaultsSet`, which turns true at the end of the first complete setup, just before the grid is loaded. For the fixed lists, `Fill_FixedCombo` returns at once when the flag is set. Otherwise it clears the list, adds the entries and selects the first one, as the present code does. The entry texts and their order stay exactly the same, because `Fill_InviceGridView` compares those texts as strings.

One alternative is to remember the text of every combo, refill it and put the text back. For the fixed lists that does needless work, and it carries a risk with `cmbFilter`. Switching it to "Customer" and back to "Haste" could raise its change event twice, and a handler there may well reload or clear the chosen account. Leaving the control alone avoids the question altogether.

Another alternative is to test `Items.Count == 0` instead of keeping a flag. I prefer the flag, because a combo that already has entries from the designer would then never get its proper list. The flag also behaves well when the first setup fails. If a non-numeric `PeriodDays` makes `int.Parse` throw, the flag stays false, and the next activation that reads a numeric value applies the defaults in full.

For the three refilled lists I read `SelectedItem` before the refill and pass it to `Restore_ComboChoice` afterwards. The helper looks for an entry with the same `Value` and the same display text, and selects it. Comparing text alone would pick the wrong account when two sales accounts share a name. Comparing `Value` alone would fail for any list whose entries all carry the same number, which is probably the case for invoice types.

If the remembered entry is gone, the loop ends without a match and the selection made by the refill stands. The same happens to an entry that has been renamed in the meantime, because its text no longer matches. That seems acceptable to me, since the user sees the default selected and not a choice that looks kept but means something else. A selection that is null, or that is not an `AmisysItem`, is also left to the refill method. This covers `CmbUser` if its neutral entry turns out to be a plain string.

The period needs more care. If it were set only once, a form left open overnight would keep yesterday's end date, whereas today the range moves forward with each activation. I therefore keep the period mode and the two dates as `amPeriod` reports them after the defaults are applied. `Is_PeriodChosen` compares the control with those three values and answers true only when at least one of them differs.

For example, suppose the default was recorded as the 13th to the 20th, and the user leaves it alone. On the 21st the control still matches the recorded values, so the default is worked out again and recorded again, as happens now. If the user instead sets the start to the 1st, the present lines overwrite it at the next activation. Under the new lines the start date differs from the recorded 13th, so the period stays as chosen.

I compare only the `Date` part of both values, because the default end date comes from `System.DateTime.Now`, and the control may or may not keep the time of day. I read the values back from the control and do not store what was assigned, because the control may adjust the dates when month mode is set. One consequence is that a user who picks exactly the default range is treated as not having chosen, so that range moves on with the date.

The order of events stays as it is. `fill_comboSales` still runs after the cash, challan and SMS lists and before the grid load, so a sales account is selected by the time the filter is built. Selecting a remembered entry can raise a change event, just as setting `Text` already does. `FilterFlag` is documented as "F" from the start of this branch, so handlers that respect it should stay quiet, but it is worth checking that the handlers of the user, invoice type and sales lists do.

Some behaviour deliberately stays outside this. `Fill_ComboPrint` still runs on each rebuild, so the report and sort order lists keep their present behaviour, and `Fill_PrintPreview_CheckBox` still runs after the grid load. The other parts of the form that call `Fill_InviceGridView` directly after printing or deleting need no adjustment, because its signature does not change. Code that creates a new `frmInvoiceGARRERELList` gets a flag that is false, and so the usual defaults. If the form is hidden and shown again instead of being created anew, its filters now survive that too, which fits the request.

A test should activate the form once and check that each fixed list shows its first entry. It should then choose "Credit", "Not Received" and a sales account other than the default, activate again, and expect all three to be unchanged. Another case should remove the chosen account between two activations and expect the normal default. For the period, one case should leave it untouched across a date change and expect it to move, and another should change only the start date and expect it to stay. The comments that describe the rebuild as resetting everything must change as well, because they would otherwise mislead the next reader.

@@ -2,8 +2,10 @@
  * Fills the filter controls of an invoice list form from fixed lists and company INI settings,
  * copies those controls into one shared invoice filter, and passes that filter to FillGV to load
  * the grid. The Activated handler runs the flow. When a grid row is waiting to be refreshed, it
- * calls only Update_FillGV. Otherwise, when UpdateAFlag is "T", it rebuilds the columns, every
- * combo box and the default period, then calls Fill_InviceGridView; for any other UpdateAFlag
+ * calls only Update_FillGV. Otherwise, when UpdateAFlag is "T", it rebuilds the columns, refills
+ * the user, invoice type and sales lists, then calls Fill_InviceGridView. The first such rebuild
+ * sets every filter list and the period to its default, and later ones keep what the user has
+ * chosen. For any other UpdateAFlag
  * value it only reloads the grid. Every activation also rebuilds the shared context menu and
  * attaches it to the grid.
  */
@@ -45,6 +47,18 @@
         /// row, and to "T" once the activation has finished.
         /// </summary>
         public String FilterFlag = "F";
+        /// <summary>
+        /// False until the first full rebuild has set every filter to its default. Once it is
+        /// true, later rebuilds keep the choices the user has made.
+        /// </summary>
+        private bool blnFilterDefaultsSet = false;
+        /// <summary>
+        /// The default period as amPeriod reported it right after it was applied. Is_PeriodChosen
+        /// compares the control with these values.
+        /// </summary>
+        private string strDefaultPeriod = "";
+        private System.DateTime dtDefaultFrom = System.DateTime.MinValue;
+        private System.DateTime dtDefaultTo = System.DateTime.MinValue;
         System.Data.DataTable dt = new System.Data.DataTable();
         public frmInvoiceGARRERELList()
         {
@@ -214,8 +228,62 @@
         }
 
         /// <summary>
+        /// Fills a combo whose entries never change and selects the first one. After the first
+        /// full rebuild it does nothing, so the user's choice stays selected.
+        /// </summary>
+        private void Fill_FixedCombo(System.Windows.Forms.ComboBox cmb, params string[] strItems)
+        {
+            if (blnFilterDefaultsSet)
+            {
+                return;
+            }
+            cmb.Items.Clear();
+            cmb.Items.AddRange(strItems);
+            cmb.Text = cmb.Items[0].ToString();
+        }
+
+        /// <summary>
+        /// Selects the entry that was chosen before the combo was refilled. Value and display text
+        /// must both match, because texts can repeat and some lists give every entry the same
+        /// Value. Without a match the selection made by the refill stays.
+        /// </summary>
+        private void Restore_ComboChoice(System.Windows.Forms.ComboBox cmb, object objChoice)
+        {
+            if (!blnFilterDefaultsSet || !(objChoice is AmisysItem))
+            {
+                return;
+            }
+            AmisysItem objKept = (AmisysItem)objChoice;
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                if (cmb.Items[i] is AmisysItem
+                    && ((AmisysItem)cmb.Items[i]).Value == objKept.Value
+                    && cmb.Items[i].ToString() == objKept.ToString())
+                {
+                    cmb.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the period differs from the default applied last. Only the date parts are
+        /// compared, because the default end date is taken from the current time.
+        /// </summary>
+        private bool Is_PeriodChosen()
+        {
+            if (!blnFilterDefaultsSet)
+            {
+                return false;
+            }
+            return amPeriod.Period != strDefaultPeriod
+                || amPeriod.FromDate.Date != dtDefaultFrom.Date
+                || amPeriod.ToDate.Date != dtDefaultTo.Date;
+        }
+
+        /// <summary>
         /// Runs every time the form gains focus, so setup that should happen once is guarded by
-        /// GvId and UpdateAFlag.
+        /// GvId, UpdateAFlag and blnFilterDefaultsSet.
         /// </summary>
         private void frmInvoiceGARRERELList_Activated(System.Object sender, System.EventArgs e)
         {
@@ -244,15 +312,18 @@
                         // Columns are rebuilt before any combo is filled or data is loaded,
                         // because the grid load needs the configured columns.
                         AddColumns();
-                        cmbFilter.Items.Clear();
-                        cmbFilter.Items.Add("Customer");
-                        cmbFilter.Items.Add("Haste");
+                        // The invoice type and user lists are refilled on every rebuild, so the
+                        // chosen entries are read first and selected again afterwards.
+                        object objInvType = cmbInvoiceType.SelectedItem;
+                        object objUser = CmbUser.SelectedItem;
                         // "Customer" becomes the default account type, and Fill_InviceGridView
-                        // passes it on as FilterAccType.
-                        cmbFilter.Text = cmbFilter.Items[0].ToString();
+                        // passes the selected one on as FilterAccType.
+                        Fill_FixedCombo(cmbFilter, "Customer", "Haste");
                         Fill_InvoiceType();
+                        Restore_ComboChoice(cmbInvoiceType, objInvType);
                         Fill_ComboPrint();
                         Fill_ComboUser();
+                        Restore_ComboChoice(CmbUser, objUser);
                         With_Address_CheckBox();
 
                         CancelButton = btnCancel;
@@ -262,7 +333,13 @@
                         // including the grid load.
                         string strPeriod = INIAccess.INIRead(Program.oGlobal.CompanyIni, "DBSalesInvoiceList", "Period", "D");
                         int intDays = int.Parse(INIAccess.INIRead(Program.oGlobal.CompanyIni, "DBSalesInvoiceList", "PeriodDays", "7"));
-                        if (strPeriod == "M")
+                        bool blnKeepPeriod = Is_PeriodChosen();
+                        if (blnKeepPeriod)
+                        {
+                            // The user has moved the period away from its default, so the
+                            // control is left as it is.
+                        }
+                        else if (strPeriod == "M")
 
 
                         {
@@ -305,43 +382,30 @@
                         // The texts of the following combos are compared as exact strings in
                         // Fill_InviceGridView, so renaming an entry here changes which filter
                         // value is sent.
-                        cmbCashCredit.Items.Clear();
-                        cmbCashCredit.Items.Add("Cash/Credit");
-                        cmbCashCredit.Items.Add("Cash");
-                        cmbCashCredit.Items.Add("Credit");
-                        cmbCashCredit.Text = cmbCashCredit.Items[0].ToString();
-
-                        cmbyesno.Items.Clear();
-                        cmbyesno.Items.Add("--ALL--");
-                        cmbyesno.Items.Add("Received Challan");
-                        cmbyesno.Items.Add("Not Received");
-                        cmbyesno.Text = cmbyesno.Items[0].ToString();
-
-                        cmbsendSMS.Items.Clear();
-                        cmbsendSMS.Items.Add("L.R.No");
-                        cmbsendSMS.Items.Add("DueBill");
-                        cmbsendSMS.Text = cmbsendSMS.Items[0].ToString();
-                        // Filled after the fixed combos and before the first grid load, so that
-                        // SalesId already has a selection when the filter is built.
+                        Fill_FixedCombo(cmbCashCredit, "Cash/Credit", "Cash", "Credit");
+                        Fill_FixedCombo(cmbyesno, "--ALL--", "Received Challan", "Not Received");
+                        Fill_FixedCombo(cmbsendSMS, "L.R.No", "DueBill");
+                        // Filled before the grid load, so that SalesId already has a selection
+                        // when the filter is built.
+                        object objSales = cmbsales.SelectedItem;
                         fill_comboSales();
-
-
-                        cmbPaidType.Items.Clear();
-                        cmbPaidType.Items.Add("----All Bills----");
-                        cmbPaidType.Items.Add("Paid Bills");
-                        cmbPaidType.Items.Add("UnPaid Bills");
-                        cmbPaidType.Items.Add("Due Bills");
-                        cmbPaidType.Items.Add("ManualClear Bill");
-                        cmbPaidType.Text = cmbPaidType.Items[0].ToString();
-
-                        cmbCommission.Items.Clear();
-                        cmbCommission.Items.Add("----All Bills----");
-                        cmbCommission.Items.Add("Generated");
-                        cmbCommission.Items.Add("UnGenerate");
-                        cmbCommission.Text = cmbCommission.Items[0].ToString();
-
-                        // The grid is loaded with the filter defaults set just above, and only
-                        // then is the print preview choice read from the INI.
+                        Restore_ComboChoice(cmbsales, objSales);
+
+                        Fill_FixedCombo(cmbPaidType, "----All Bills----", "Paid Bills", "UnPaid Bills", "Due Bills", "ManualClear Bill");
+                        Fill_FixedCombo(cmbCommission, "----All Bills----", "Generated", "UnGenerate");
+
+                        // The default is read back from the control, so an untouched period is
+                        // recognised at the next activation and follows the current date.
+                        if (!blnKeepPeriod)
+                        {
+                            strDefaultPeriod = amPeriod.Period;
+                            dtDefaultFrom = amPeriod.FromDate;
+                            dtDefaultTo = amPeriod.ToDate;
+                        }
+                        blnFilterDefaultsSet = true;
+
+                        // The grid is loaded with the defaults or the choices kept above, and
+                        // only then is the print preview choice read from the INI.
                         Fill_InviceGridView();
                         FilterFlag = "T";
                         Fill_PrintPreview_CheckBox();
